XmlToObj drops boolean, character, signed-byte and floating-point attributes without a word. A field declared as bool, char, sbyte, float, double or decimal keeps its constructed value whatever the attribute says, so a configuration with enable="1" or ratio="1.5" loads as false and 0. Such objects should be filled like the integer and string fields already are. Booleans should accept true/false or a number. Fractional values should read the same on every machine, whatever its regional settings. Text that cannot be read should still leave the field at its default.

XmlToObj builds a T, walks the element's attributes and sets the public field of the same name. Array fields take their own branch. Scalars go through a switch on Type.GetTypeCode of the field type. Today that switch converts only Byte, Int16, Int32, Int64, UInt16, UInt32, UInt64 and String. Boolean, Char and SByte have explicit cases that only break. Single, Double and Decimal have no case at all and fall out of the switch. Any field of those types is silently left as Activator.CreateInstance made it.

That is a real defect for the objects this helper fills. The neighbouring ObjToXml names things like NVR, CAMERA, ALARM_IN and SCHEDULE, and such records almost certainly carry on/off flags and fractional settings. With a field declared as public bool enable and an attribute enable="1", the result today has enable == false. With public double ratio and ratio="1.5", the result has ratio == 0.0. Nothing signals the loss, because no exception is even thrown. The comment above the switch says in so many words that Boolean, Char and SByte are left alone, but that describes the gap rather than justifying it.

For SByte and Char the fix is straightforward and matches the existing style. Convert.ToSByte(attr.Value) sits beside the other integer conversions and behaves like them. Convert.ToChar(string) requires exactly one character and throws FormatException otherwise. The per-attribute catch already swallows that, so "ab" or "" leaves the char field unchanged, just as an unparsable integer does now.

Boolean needs more thought. Convert.ToBoolean(string) only understands "True" and "False", and device-style XML commonly writes flags as 0 and 1. I want a small private helper that first tries bool.TryParse, which is case-insensitive and tolerant of surrounding whitespace. It then tries long.TryParse with NumberStyles.Integer and the invariant culture, treating zero as false and anything else as true. Any other text throws FormatException, which the existing catch turns into "field keeps its default". So enable="1" gives true, enable="0" gives false, enable="TRUE" gives true, and enable="yes" leaves false. I keep the helper private so it adds nothing to the extension surface of the class. I considered accepting yes/no and on/off too. That invents a vocabulary the rest of the program may not use, so I stop at true/false and numbers.

For Single, Double and Decimal, the current-culture conversions that the integer cases use would be wrong. On a machine whose decimal separator is a comma, Convert.ToDouble("1.5") does not give one and a half. I also avoid Convert.ToDouble with the invariant culture. It parses with AllowThousands, so "1,5" would quietly become 15. float.Parse, double.Parse and decimal.Parse with NumberStyles.Float and CultureInfo.InvariantCulture accept signs, a point and exponents, and reject group separators. Under the new code ratio="1.5" gives 1.5 everywhere and ratio="1,5" throws and leaves 0.0, which is the safe outcome. This needs a using for System.Globalization.

I deliberately do not switch the existing integer cases to the invariant culture. Their behaviour is not part of this problem, and changing it would alter results for data that loads fine today. Byte through UInt64 and String stay exactly as they are. So do Empty, Object and DBNull, and the array branch including the oid and MarshalAs handling, which `continue`s before the scalar switch is reached.

Enums are worth a thought. Type.GetTypeCode of an enum reports its underlying type, so an enum over sbyte will now reach the new SByte case, where before it reached a no-op. Reflection accepts a boxed underlying value for an enum field in the same way it does for int-backed enums in the Int32 case today, so this follows the existing pattern and is probably fine. A textual enum name still fails conversion and stays at the default, unchanged.

Three comments have to follow the code. The comment above the switch currently says Boolean, Char and SByte are left as constructed. It should instead list what is converted, say that a char takes exactly one character, and say how fractional text is read. The file header says values are converted "by the field's type". I extend it with one clause about booleans and invariant-culture floating point so the summary is not misleading. The new helper gets its own summary explaining the accepted forms and that failure leaves the field at its default through XmlToObj's catch.

Nothing outside XmlToObj changes. GetAttribute, which the static overloads in XMLHelper forward to with "" or a caller-supplied default, keeps returning the raw string or the default untouched. oidArray and oidString are also untouched.

A test should fill a small class with bool, char, sbyte, float, double and decimal fields. It should check that enable="1", enable="0" and enable="true" give true, false and true, and that c="x" gives 'x' while c="xy" leaves '\0'. It should check that s="-5" gives -5. It should set the thread culture to one with a comma separator and confirm that d="1.5" gives 1.5 and that d="1,5" leaves 0. Finally, it should confirm that an integer field next to a failing field is still set, since each attribute fails on its own.

@@ -2,14 +2,16 @@
  * Extension methods that read attribute values out of XElements and convert between ten-byte
  * arrays and hex strings; XMLHelper's static GetAttribute overloads forward to the one here.
  * XmlToObj creates a T and fills its public fields whose names match attribute names, converting
- * each value by the field's type. oidArray and oidString turn twenty hex digits into ten bytes and
- * back.
+ * each value by the field's type; booleans accept true/false or an integer, and floating-point
+ * values are read with the invariant culture. oidArray and oidString turn twenty hex digits into
+ * ten bytes and back.
  */
 using System;
 using System.Text;
 using System.Xml.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace DataXmlHelper
 {
@@ -129,9 +131,12 @@
                         continue;
                     }
 
-                    // Byte, the signed and unsigned 16, 32 and 64-bit integers and String are
-                    // converted from the attribute text; Boolean, Char, SByte and every other code
-                    // leave the field as constructed.
+                    // Byte, SByte, the signed and unsigned 16, 32 and 64-bit integers, Boolean,
+                    // Char, Single, Double, Decimal and String are converted from the attribute
+                    // text; every other code leaves the field as constructed. A Char takes exactly
+                    // one character. Single, Double and Decimal are read with the invariant culture
+                    // and no group separators, so "1.5" is one and a half on every machine and
+                    // "1,5" fails and leaves the field at its default.
                     switch (Type.GetTypeCode(info.FieldType))
                     {
                         case TypeCode.Empty:
@@ -141,10 +146,13 @@
                         case TypeCode.DBNull:
                             break;
                         case TypeCode.Boolean:
+                            info.SetValue(ret, ParseBooleanAttribute(attr.Value));
                             break;
                         case TypeCode.Char:
+                            info.SetValue(ret, Convert.ToChar(attr.Value));
                             break;
                         case TypeCode.SByte:
+                            info.SetValue(ret, Convert.ToSByte(attr.Value));
                             break;
                         case TypeCode.Byte:
                             info.SetValue(ret, Convert.ToByte(attr.Value));
@@ -169,6 +177,15 @@
                             break;
                         case TypeCode.UInt64:
                             info.SetValue(ret, Convert.ToUInt64(attr.Value));
+                            break;
+                        case TypeCode.Single:
+                            info.SetValue(ret, float.Parse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture));
+                            break;
+                        case TypeCode.Double:
+                            info.SetValue(ret, double.Parse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture));
+                            break;
+                        case TypeCode.Decimal:
+                            info.SetValue(ret, decimal.Parse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture));
                             break;
                     }
                 }
@@ -204,6 +221,24 @@
         }
 
         /// <summary>
+        /// Reads a boolean attribute written either as true/false in any case or as an integer,
+        /// where zero is false and any other value is true. Anything else throws FormatException,
+        /// which XmlToObj swallows so the field keeps its default.
+        /// </summary>
+        private static bool ParseBooleanAttribute(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            throw new FormatException("Not a boolean value: " + text);
+        }
+
+        /// <summary>
         /// Parses the first twenty characters of oid as hex, two per byte, into ten bytes. Example:
         /// "FF01" at the start gives arr[0] = 255 and arr[1] = 1. Fewer than twenty characters make
         /// Substring throw, and any extra characters are ignored.
